An FBInformation object can be reloaded by setting ID and calling FillFBData again. If the new ID has no row, or the database cannot be reached, the object still shows the previous record's parent, texts, cost key and document settings under the new ID. After a failed connection, Ready even stays true from the earlier load. Callers can then take one record's data for another's.

After such a reload the record fields should hold their usual defaults, dropping any values set by hand, while ID stays. Ready should be true only if the latest load ran its query; a missing row still counts as ready.

FillFBData is written as if it always runs on a fresh object. It reads whatever ID currently holds, builds a query for it and relies on the record fields already being at their defaults. That assumption holds when a constructor calls it, because each constructor sets every field beforehand. It stops holding on the second call, and a second call is legitimate: the comment at the top says a caller can set ID and call FillFBData again to reload.

Two outcomes go wrong on a reload. When no row matches, nothing overwrites the fields, so they keep what they held before the call. The comment beside the HasRows check says so, and describes those values as the defaults only for the case right after construction. When the connection cannot be opened, the catch block returns early, and again the fields keep their earlier values.

The second outcome is worse because of Ready. The catch block's comment claims that callers can tell that no load happened, since returning skips setting Ready. That is true only for an object that has never loaded anything. The summary on _Ready states that nothing in the class sets it back to false, so after one successful load the flag stays true through any number of failed ones. A caller checking Ready is told that the data is good when it belongs to a different ID.

A concrete case helps. I know that ID 24 loads with the description "Innendienst" and parent 23. Suppose a caller then sets ID to 999, for which there is no row, and calls FillFBData. Today the object reports ID 999, Description "Innendienst", ParentID 23 and Ready true. With the new behaviour it reports ID 999, an empty Description, ParentID -1 and Ready true. If the connection fails instead, today's result is the same wrong mixture with Ready still true, while the new result is the defaults with Ready false.

The remedy is to make the load itself start from a clean state. A private ResetFBData sets the ten record fields to their defaults and _Ready to false, and FillFBData calls it before doing anything else. Every way out of the method then starts from the same known state: the early return leaves defaults and a false flag, a missing row leaves defaults, and a matching row is written over defaults. An exception after that point also leaves Ready false instead of true from an earlier load, although some fields may already be filled from the row at that moment.

I considered clearing the fields separately in the catch block and in an added branch for the missing row. That means two places to keep in step, and it still misses the case where the query or a conversion throws. I also considered resetting in the ID setter. That would be surprising, because the properties only pass values through, and someone may set ID on an object they are filling by hand without ever loading it. Putting the reset at the start of the load ties it to the one operation that replaces the record.

Another possibility is to keep the old values when the connection fails and only lower the flag. That would be kinder to a caller who refreshes the same ID over an unreliable link. But the object does not remember which ID its fields came from, so it cannot distinguish a refresh from a switch to another record. Showing old data under a new ID is exactly the fault, so I prefer defaults in both cases. The cost is that values assigned by hand before a failed load are dropped too, and the request accepts that openly.

The reset leaves ID and conName alone. ID is the input to the load, and resetting it to -1 would make the query look for the wrong record. conName decides which connection string is built and can only be chosen through the constructor, so losing it would silently redirect later loads. The summary on ResetFBData records this, because it is the part someone could easily get wrong later.

Once the load sets its own defaults, the constructors no longer need their own copies of the list. The parameterless one runs no query, so it calls ResetFBData directly after setting ID to -1. The two that take an ID only need to store the ID and the connection name before calling FillFBData. Their results stay the same: a first load that finds nothing still gives -1, empty strings and zeros. The benefit is that the defaults after construction and the defaults after an unsuccessful reload come from one place and cannot drift apart.

I keep Ready true for a missing row. The existing summary says explicitly that the flag means the query has run, even when no row matched, and callers probably lean on that. Turning a missing row into not ready would be a different decision about what the flag means. What does change is that the flag now describes the latest load and not any load in the object's past. Code that builds a new object with an unusable connection name still sees false, just as it expects today.

Several comments become wrong with this and have to follow. The header says every constructor sets all the fields first, the _Ready summary says the flag is never lowered, and both comments in the loading code describe fields keeping earlier values. I reword each so that it describes the reset. The sequence of work after the reset is otherwise untouched, including the query text and the column order it depends on.

A test should load ID 24, move to an ID without a row, reload, and check that Description is empty, ParentID is -1, ID is the new value and Ready is true. Going back to 24 and reloading should restore "Innendienst" and 23. The failed connection is harder to stage on an object that has already loaded, since the name is fixed at construction. A simple substitute is to construct with an unusable name, set Ready to true and Description to some text through their setters, call FillFBData, and check that Ready is false and the text is gone.

@@ -1,10 +1,11 @@
 /*
  * Loads one record of CIS_CUSTOMER_HIERARCHY, keyed by ID, into fields for its parent link, texts,
- * cost key, document key settings and DCC range. Every constructor first sets all fields to
- * defaults: -1 for the ids (when no ID is given), empty strings, and zero flags. The two
- * constructors that take an ID then call FillFBData, which reads the row over a connection string
- * that Connector builds from conName. The properties only pass values to and from the fields, so a
- * caller can set ID and call FillFBData again to reload.
+ * cost key, document key settings and DCC range. The parameterless constructor sets all fields to
+ * defaults: -1 for the ids, empty strings, and zero flags. The two constructors that take an ID
+ * call FillFBData, which sets the same defaults for everything but the ID and then reads the row
+ * over a connection string that Connector builds from conName. The properties only pass values to
+ * and from the fields, so a caller can set ID and call FillFBData again to reload; a reload that
+ * finds no row or cannot connect leaves the defaults, not the previous record.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,8 @@
         #region Private fields
 
         /// <summary>
-        /// Set to true by FillFBData once its query has run, even when no row matched; nothing in
-        /// this class sets it back to false.
+        /// Set to true by FillFBData once its query has run, even when no row matched. Each call
+        /// of FillFBData first sets it back to false, so it always describes the latest load.
         /// </summary>
         private bool _Ready;
         private string _CostKey;
@@ -53,6 +54,147 @@
             // No query runs here, so this instance keeps these defaults until ID is set and
             // FillFBData is called.
             this._ID = -1;
+            ResetFBData();
+            this.conName = "CIS";
+        }
+
+        public FBInformation(int FB_ID)
+        {
+            this._ID = FB_ID;
+            this.conName = "CIS";
+            // FillFBData sets the record fields to their defaults before it runs the query.
+            FillFBData();
+        }
+
+        public FBInformation(int FB_ID, string _conName)
+        {
+            this._ID = FB_ID;
+            // An empty name falls back to "CIS"; a null name fails the comparison and is stored as
+            // null, then passed on to ConnStringSQL.
+            this.conName = (_conName == string.Empty ? "CIS" : _conName);
+            FillFBData();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        [Description("")]
+        [Category("")]
+        [Browsable(false)]
+        public bool Ready
+        {
+            get { return _Ready; }
+            set { _Ready = value; }
+        }
+
+        [Category("")]
+        [Description("")]
+        public string CostKey
+        {
+            get { return _CostKey; }
+            set { _CostKey = value; }
+        }
+
+        [Description("")]
+        [Category("")]
+        public string Dockey
+        {
+            get { return _Dockey; }
+            set { _Dockey = value; }
+        }
+
+        [Description("")]
+        [Category("")]
+        public string Docseparator
+        {
+            get { return _Docseparator; }
+            set { _Docseparator = value; }
+        }
+
+        [Category("")]
+        [Description("")]
+        public string Description
+        {
+            get { return _Description; }
+            set { _Description = value; }
+        }
+
+        [Category("")]
+        [Description("")]
+        public string ShortText
+        {
+            get { return _ShortText; }
+            set { _ShortText = value; } 
+        }
+
+        [Description("")]
+        [Category("")]
+        public string DccRange
+        {
+            get { return _DccRange; }
+            set { _DccRange = value; }
+        }
+
+        /// <summary>
+        /// Read-only, so the connection name can only be chosen through the constructor.
+        /// </summary>
+        public string m_conName
+        {
+            get { return conName; }
+        }
+
+        [Description("")]
+        [Category("")]
+        public string FBNo
+        {
+            get { return _FBNo; }
+            set { _FBNo = value; }
+        }
+
+        [Description("")]
+        [Category("")]
+        public int ID
+        {
+            get { return _ID; }
+            set { _ID = value; }
+        }
+
+        [Description("")]
+        [Category("")]
+        public int ParentID
+        {
+            get { return _ParentID; }
+            set { _ParentID = value; }
+        }
+
+        [Category("")]
+        [Description("")]
+        public int Usefordocname
+        {
+            get { return _Userfordocname; }
+            set { _Userfordocname = value; }
+        }
+
+        [Description("")]
+        [Category("")]
+        public int Usefordocnumber
+        {
+            get { return _Userfordocnumber; }
+            set { _Userfordocnumber = value; }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Sets everything that belongs to a loaded record back to its default and clears Ready.
+        /// ID and conName stay, because they say which record to load and from where.
+        /// </summary>
+        private void ResetFBData()
+        {
+            this._Ready = false;
             this._CostKey = "";
             this._Description = "";
             this._FBNo = "";
@@ -63,152 +205,6 @@
             this._ShortText = "";
             this._Userfordocname = 0;
             this._Userfordocnumber = 0;
-            this.conName = "CIS";
-        }
-
-        public FBInformation(int FB_ID)
-        {
-            this._ID = FB_ID;
-            this._CostKey = "";
-            this._Description = "";
-            this._FBNo = "";
-            this._DccRange = "";
-            this._Dockey = "";
-            this._Docseparator = "";
-            this._ParentID = -1;
-            this._ShortText = "";
-            this._Userfordocname = 0;
-            this._Userfordocnumber = 0;
-            this.conName = "CIS";
-            FillFBData();
-        }
-
-        public FBInformation(int FB_ID, string _conName)
-        {
-            this._ID = FB_ID;
-            this._CostKey = "";
-            this._Description = "";
-            this._FBNo = "";
-            this._DccRange = "";
-            this._Dockey = "";
-            this._Docseparator = "";
-            this._ParentID = -1;
-            this._ShortText = "";
-            this._Userfordocname = 0;
-            this._Userfordocnumber = 0;
-            // An empty name falls back to "CIS"; a null name fails the comparison and is stored as
-            // null, then passed on to ConnStringSQL.
-            this.conName = (_conName == string.Empty ? "CIS" : _conName);
-            FillFBData();
-        }
-
-        #endregion
-
-        #region Public properties
-
-        [Description("")]
-        [Category("")]
-        [Browsable(false)]
-        public bool Ready
-        {
-            get { return _Ready; }
-            set { _Ready = value; }
-        }
-
-        [Category("")]
-        [Description("")]
-        public string CostKey
-        {
-            get { return _CostKey; }
-            set { _CostKey = value; }
-        }
-
-        [Description("")]
-        [Category("")]
-        public string Dockey
-        {
-            get { return _Dockey; }
-            set { _Dockey = value; }
-        }
-
-        [Description("")]
-        [Category("")]
-        public string Docseparator
-        {
-            get { return _Docseparator; }
-            set { _Docseparator = value; }
-        }
-
-        [Category("")]
-        [Description("")]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
-
-        [Category("")]
-        [Description("")]
-        public string ShortText
-        {
-            get { return _ShortText; }
-            set { _ShortText = value; } 
-        }
-
-        [Description("")]
-        [Category("")]
-        public string DccRange
-        {
-            get { return _DccRange; }
-            set { _DccRange = value; }
-        }
-
-        /// <summary>
-        /// Read-only, so the connection name can only be chosen through the constructor.
-        /// </summary>
-        public string m_conName
-        {
-            get { return conName; }
-        }
-
-        [Description("")]
-        [Category("")]
-        public string FBNo
-        {
-            get { return _FBNo; }
-            set { _FBNo = value; }
-        }
-
-        [Description("")]
-        [Category("")]
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-
-        [Description("")]
-        [Category("")]
-        public int ParentID
-        {
-            get { return _ParentID; }
-            set { _ParentID = value; }
-        }
-
-        [Category("")]
-        [Description("")]
-        public int Usefordocname
-        {
-            get { return _Userfordocname; }
-            set { _Userfordocname = value; }
-        }
-
-        [Description("")]
-        [Category("")]
-        public int Usefordocnumber
-        {
-            get { return _Userfordocnumber; }
-            set { _Userfordocnumber = value; }
         }
 
         #endregion
@@ -217,6 +213,10 @@
 
         public void FillFBData()
         {
+            // ID may have changed since the last load, so nothing of the previous record may
+            // survive a load that finds no row or cannot connect.
+            ResetFBData();
+
             // The integer ID is written straight into the query text, so ID 42 gives "WHERE ID =
             // 42"; the ID column itself is selected but never read back.
             SqlCommand cmd = new SqlCommand("SELECT ID, PARENT_ID, " +
@@ -232,14 +232,14 @@
             }
             catch (Exception ex)
             {
-                // Returning here skips setting Ready, so the fields keep their earlier values and
-                // callers can tell that no load happened.
+                // Returning here skips setting Ready, so it stays false from the reset above and
+                // callers can tell that no load happened; the fields hold their defaults.
                 return;
             }
 
             SqlDataReader rd = cmd.ExecuteReader();
-            // When no row matches, the fields keep their values from before the call, which after
-            // construction are the defaults, yet Ready still becomes true.
+            // When no row matches, the fields keep the defaults from the reset above, yet Ready
+            // still becomes true.
             if (rd.HasRows)
             {
                 // If several rows share the ID, each one overwrites the fields, so the last row
